The matrix class only partly follows the GDI+ Matrix it mirrors. Translate and Multiply let the caller choose prepend or append order, but Scale and Rotate always prepend. So a zoom or turn cannot be applied in device or parent space without building a separate matrix by hand. There is also no way to rotate about a point other than the origin, and no shear. Scale and Rotate should accept an order like Translate does, and rotation about a given point and shearing should be available. Existing calls must behave exactly as they do now.

The class keeps six floats in the same layout as System.Drawing.Drawing2D.Matrix. Every composing operation goes through Multiply. Translate has both a two-argument form and a MatrixOrder form. Multiply has both as well. Scale and Rotate have only the form that hardcodes MatrixOrder.Prepend, so the matrix cannot express "scale after everything already in it" except by building a second Matrix2d and calling Multiply with Append.

Callers already mix both orders. One command inverts a worldToParent matrix and appends it with Multiply. DrawObject forwards a caller-supplied order into Multiply. The viewer builds a zoom with Scale on a fresh matrix, where the order does not matter, but any zoom applied to an existing mapping would have to be appended to act in device space. The missing overloads are a gap in the one job this class has, which is to compose transforms.

Rotation about a point is the other missing piece. The rotation tool builds its matrix with Translate to the centre followed by Rotate. Because both prepend, a point is first rotated about the origin and then moved to the centre. To turn a shape in place about its centre, code has to bracket the rotation with two opposite translations, which is easy to get backwards given the prepend convention. GDI+ offers RotateAt for this. Since ToMatrix is meant to hand the same transform over to GDI+, offering the same set of operations keeps code that thinks in GDI+ terms working. For the same reason I want Shear, which is the last basic affine operation GDI+ has and this class lacks.

Rotate currently computes cos and sin from the angle in degrees. It rounds both when the angle is an exact multiple of 90, so quarter turns stay exact, and then prepends the matrix (cos, sin, -sin, cos, 0, 0). Both a Rotate with an order and RotateAt need exactly that rotation matrix, including the rounding. So I move the construction into a private static CreateRotation(angle) that returns a new Matrix2d, and keep the existing comments with the code they describe. Rotate(angle) then calls Rotate(angle, MatrixOrder.Prepend), and that calls Multiply(CreateRotation(angle), order). For the existing one-argument call this is the same matrix multiplied in the same order, so results stay bit-for-bit the same, including the rounded quarter turns that the audio viewer relies on with Rotate(90).

Scale follows the pattern Translate already uses. The one-argument form delegates with Prepend, and the new form passes the order to Multiply. Shear gets the same pair. Its matrix is (1, shearY, shearX, 1, 0, 0), the element placement GDI+ uses. With the mapping x' = x·m11 + y·m21 + dx, this means x gains y·shearX and y gains x·shearY. For example, a shearX of 0.5 on an identity matrix maps (0,2) to (1,2).

For RotateAt I could prepend a translation by -p, then the rotation, then a translation by p, through three Multiply calls. That works, but the argument order flips between Prepend and Append, and that is exactly the confusion the method is meant to remove. It would also multiply three times. It is simpler to build one matrix for "rotate about p". In row-vector form a point q maps to p + (q − p)·R. The 2×2 part is R unchanged and the translation is p − p·R. Because the translation is computed from the already-rounded cos and sin, quarter turns about a point with whole coordinates still give whole translations. That single matrix then goes through Multiply with the requested order.

Here is a worked example. On an identity matrix, RotateAt(90, (5,0)) gives cos 0 and sin 1 after rounding. The translation is dx = 5 − (5·0 + 0·(−1)) = 5 and dy = 0 − (5·1 + 0·0) = −5. The point (5,0) maps to (0 + 0 + 5, 5 + 0 − 5) = (5,0), so the pivot stays fixed. The point (6,0) maps to (0 + 5, 6 − 5) = (5,1): the offset (1,0) from the pivot becomes (0,1), which is clockwise with y pointing down, as Rotate's summary promises. Today the only way to get this is the bracketing by hand.

For the order overloads, the example already in Multiply's comment carries over. Take a matrix holding a translation by (10,0). Scale(2, 2), as now, maps (1,0) to (12,0): the point is scaled first, then moved. Scale(2, 2, MatrixOrder.Append) maps (1,0) to (11,0) and then doubles it to (22,0). Today the second result needs a throwaway Matrix2d.

With Rotate, the comment that says Prepend makes the rotation act in the space the matrix maps from would become only half the story once an order can be passed. I rewrite it to describe both cases: with Prepend the rotation is about the origin of the source space, and with Append it is about the origin of the target space. RotateAt's pivot follows the same rule. With Prepend, the point is given in the space the matrix maps from; with Append, in the space it maps to. Its summary says the point stays where it is in the space the rotation acts in.

The header comment currently lists Translate, Scale, Rotate and the one-argument Multiply as composing with Prepend. That stays true for those forms. It now also needs to name RotateAt and Shear, and to say that every such operation has a MatrixOrder overload where Append makes it act after the transforms already in the matrix. The class summary, "prepend by default", remains accurate and needs no change.

Edge cases. RotateAt sets dx and dy on the Matrix2d returned by CreateRotation. That object is fresh and private to the call, so writing its fields does not touch this instance. Multiply already handles being passed this object, because it computes all six results into locals first. A shear whose factors multiply to 1, such as Shear(1, 1), gives a zero determinant. Invert already documents that it produces infinite or NaN elements then, and I do not change that. Non-quarter angles are not rounded, exactly as before. Negative quarter turns such as −90 still satisfy angle % 90 == 0 in C#, so they stay exact too.

No other code has to change. Every existing call uses an overload whose signature and result are unchanged. This covers Scale(1, -1), Rotate(90) and Rotate(this.angle), Translate, both Multiply forms, Clone, Elements and TransformPoints. The new overloads add parameters of type MatrixOrder or PointF. A call like Scale(this.zoom, this.zoom) cannot resolve to anything new. System.Drawing and System.Drawing.Drawing2D are already imported, so PointF and MatrixOrder need no new using.

A test should compare each new operation against GDI+ Matrix applied to the same starting elements. Scale, Rotate, RotateAt and Shear should each be checked in both orders, on a non-identity start such as a translation by (10,0) with a scale. Elements should match within float tolerance. It should pin the examples above: (1,0) going to (22,0) for an appended scale, RotateAt(90, (5,0)) leaving (5,0) fixed and sending (6,0) to exactly (5,1), and Shear(0.5, 0) sending (0,2) to (1,2). It should also confirm that Rotate(90) with no order still yields exact whole elements, so the refactoring into the shared helper has not disturbed the rounding.

@@ -1,8 +1,9 @@
 /*
  * Provides the affine matrix used for model, world and device mapping, with the same element
- * layout as System.Drawing.Drawing2D.Matrix, which ToMatrix converts to. Translate, Scale, Rotate
- * and the one-argument Multiply all compose through Multiply with Prepend order, and so act on a
- * point before the transforms already in the matrix.
+ * layout as System.Drawing.Drawing2D.Matrix, which ToMatrix converts to. Translate, Scale, Rotate,
+ * RotateAt, Shear and the one-argument Multiply all compose through Multiply with Prepend order,
+ * and so act on a point before the transforms already in the matrix. Each of them also has an
+ * overload taking a MatrixOrder, where Append makes it act on a point after those transforms.
  */
 using System;
 using System.Drawing;
@@ -54,25 +55,59 @@
 
         public void Scale(float scaleX, float scaleY)
         {
-            this.Multiply(new Matrix2d(scaleX, 0, 0, scaleY, 0, 0), MatrixOrder.Prepend);
+            this.Scale(scaleX, scaleY, MatrixOrder.Prepend);
+        }
+
+        public void Scale(float scaleX, float scaleY, MatrixOrder order)
+        {
+            this.Multiply(new Matrix2d(scaleX, 0, 0, scaleY, 0, 0), order);
+        }
+
+        /// <summary>
+        /// Shears so that x gains y·shearX and y gains x·shearY, with the same element placement as
+        /// System.Drawing.Drawing2D.Matrix.Shear.
+        /// </summary>
+        public void Shear(float shearX, float shearY)
+        {
+            this.Shear(shearX, shearY, MatrixOrder.Prepend);
+        }
+
+        public void Shear(float shearX, float shearY, MatrixOrder order)
+        {
+            // Example: a shearX of 0.5 with a shearY of 0 maps (0,2) to (1,2).
+            this.Multiply(new Matrix2d(1, shearY, shearX, 1, 0, 0), order);
         }
 
         /// <summary>Rotates by an angle in degrees, clockwise on screen where y points down.</summary>
         public void Rotate(float angle)
         {
-            // Example: a turn of 90 gives cos 0 and sin 1 after rounding, so (1,0) maps to (0,1),
-            // which with y pointing down is clockwise.
-            double radians = angle * Math.PI / 180.0;
-            float cos = (float)Math.Cos(radians);
-            float sin = (float)Math.Sin(radians);
-            // Exact quarter turns stay exact, so rotated rectangles keep whole coordinates.
-            if (angle % 90 == 0)
-            {
-                cos = (float)Math.Round(cos);
-                sin = (float)Math.Round(sin);
-            }
-            // Prepend makes the rotation act in the space the matrix maps from, about its origin.
-            this.Multiply(new Matrix2d(cos, sin, -sin, cos, 0, 0), MatrixOrder.Prepend);
+            this.Rotate(angle, MatrixOrder.Prepend);
+        }
+
+        public void Rotate(float angle, MatrixOrder order)
+        {
+            // Prepend makes the rotation act in the space the matrix maps from, about its origin;
+            // Append makes it act in the space the matrix maps to, about that origin.
+            this.Multiply(CreateRotation(angle), order);
+        }
+
+        /// <summary>
+        /// Rotates by an angle in degrees about a point, which stays where it is in the space the
+        /// rotation acts in.
+        /// </summary>
+        public void RotateAt(float angle, PointF point)
+        {
+            this.RotateAt(angle, point, MatrixOrder.Prepend);
+        }
+
+        public void RotateAt(float angle, PointF point, MatrixOrder order)
+        {
+            Matrix2d rotation = CreateRotation(angle);
+            // The rotation about p maps q to p + (q - p)·R, so its translation is p - p·R.
+            // Example: a turn of 90 about (5,0) gives a translation of (5,-5) and maps (6,0) to (5,1).
+            rotation.dx = point.X - (point.X * rotation.m11 + point.Y * rotation.m21);
+            rotation.dy = point.Y - (point.X * rotation.m12 + point.Y * rotation.m22);
+            this.Multiply(rotation, order);
         }
 
         public void Multiply(Matrix2d matrix)
@@ -145,5 +180,22 @@
             // using block.
             return new Matrix(this.m11, this.m12, this.m21, this.m22, this.dx, this.dy);
         }
+
+        /// <summary>Creates a rotation about the origin by an angle in degrees, clockwise on screen.</summary>
+        private static Matrix2d CreateRotation(float angle)
+        {
+            // Example: a turn of 90 gives cos 0 and sin 1 after rounding, so (1,0) maps to (0,1),
+            // which with y pointing down is clockwise.
+            double radians = angle * Math.PI / 180.0;
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+            // Exact quarter turns stay exact, so rotated rectangles keep whole coordinates.
+            if (angle % 90 == 0)
+            {
+                cos = (float)Math.Round(cos);
+                sin = (float)Math.Round(sin);
+            }
+            return new Matrix2d(cos, sin, -sin, cos, 0, 0);
+        }
     }
 }
